When the kill ranking panel gathers the player and profession icons it has to load, it searches the whole list of icons gathered so far for every row. The cost therefore grows roughly with the square of the ranking size, and a large guild war pays for it while the panel opens. Gathering should scale with the number of rows, while still requesting exactly the same icons in the same order.

For each entry in m_rankingList, the loop resolves an avatar icon path and a profession icon path. It adds each one to dynamicResList only if the path is non-empty and dynamicResList.Contains says it is not there yet. Contains on a List is a linear scan, so every row searches everything gathered so far, twice. A scan that finds no match is the worst case, and that is exactly what happens for each new avatar. The strings are also resource paths, which probably share long prefixes, so a comparison between two paths of equal length may read many characters before it finds a difference.

Take 100 players with 100 different avatar icons and one shared profession icon. Under the present lines, the icon check for player k, from the second player on, compares against k stored paths, which adds up to 5049 comparisons. The profession checks add 199 more, since the shared path sits at index 1 from the first player onwards. The result is 101 paths. With a HashSet<string> next to the list, the same input costs 200 calls to Add on the set and produces the same 101 paths. For two players who share both avatar and profession, both versions give two paths, the avatar icon followed by the profession icon.

I keep the list and add the set beside it, instead of gathering into a set and copying it out at the end. HashSet does not promise an enumeration order, and the order in which icons are requested should stay as it is. HashSet.Add returns false for a path that is already present, so one call does both the test and the insertion. The default string comparer of HashSet is ordinal, as is the equality that List.Contains uses, so paths that differ only in case still count as different. Remembering avatar ids and professions to skip the path lookups is another option, but I do not know that those lookups are expensive, while the scan is clearly quadratic.

The same test-and-add step is needed for both icons, so I move it into a small private static method, AddUniqueResPath. It checks for an empty path before it touches the set, so empty paths are still skipped. The set is created inside the branch that requires a non-null list with Count above zero, so an empty ranking allocates nothing extra. The set lives only for one collection pass, so no paths carry over to the next ranking.

The war report task passes its kill statistics both when it starts this task and when it shows the panel, and neither call has to change. A test should pin down the gathered paths and their order for a ranking with repeated avatars, repeated professions and an empty path, and also check that null and empty rankings still yield no paths.

@@ -258,19 +258,16 @@
 			// 玩家图标 和 职业图标
 			if (m_rankingList != null && m_rankingList.Count > 0)
 			{
+				// The list keeps the request order. The set finds repeated paths without scanning
+				// the list for every row.
+				HashSet<string> collectedPathSet = new HashSet<string>();
 				foreach (var rankInfo in m_rankingList)
 				{
 					string iconResPath = CharacterUIHelper.GetSquareIconFromAvatarId(rankInfo.m_playerInfo.m_avatarId);
-					if (string.IsNullOrEmpty(iconResPath) == false && dynamicResList.Contains(iconResPath) == false)
-					{
-						dynamicResList.Add(iconResPath);
-					}
+					AddUniqueResPath(iconResPath, collectedPathSet, dynamicResList);
 
 					string professionResPath = NpcUIHelper.GetNpcProfessionIconResPath(rankInfo.m_playerInfo.m_profession);
-					if (string.IsNullOrEmpty(professionResPath) == false && dynamicResList.Contains(professionResPath) == false)
-					{
-						dynamicResList.Add(professionResPath);
-					}
+					AddUniqueResPath(professionResPath, collectedPathSet, dynamicResList);
 				}
 			}
 
@@ -387,6 +384,23 @@
 			m_currPipeLineCtx.AddUpdateMask((int)state);
 		}
 
+		/// <summary>
+		/// Appends the path to resPathList unless it is empty or already in collectedPathSet.
+		/// Both collections are updated together, so they always hold the same paths.
+		/// </summary>
+		/// <param name="resPath"></param>
+		/// <param name="collectedPathSet"></param>
+		/// <param name="resPathList"></param>
+		private static void AddUniqueResPath(
+			string resPath, HashSet<string> collectedPathSet, List<string> resPathList)
+		{
+			// HashSet.Add returns false when the path has been collected before.
+			if (string.IsNullOrEmpty(resPath) == false && collectedPathSet.Add(resPath))
+			{
+				resPathList.Add(resPath);
+			}
+		}
+
 		private void OnPlayerIconClick(GuildBattlePlayerKillLostStatInfo info, UIControllerBase ctrl)
 		{
 			// Clicks are forwarded only when an outside listener has subscribed; otherwise they
